Cards that are created or replaced after loading never reach the per-type category and slot indexes. A card made with CreateCard is in the registry, yet asking which categories or slots its type has still gives the answer from load time. Replacing a card also leaves behind entries that nothing of that type has any more. The indexes should follow the registry: a created card counts under the type, category and slots it has at creation, and whatever only the replaced ID supplied disappears. What Init produces from loaded cards must stay as it is.

CreateCard builds a card, gives it an ID and writes it to _cards, and that is all it does. The two per-type indexes, _typeCategories and _typeAssignments, are filled only by the loop in Init. The header comment says as much: CreateCard leaves the type indexes unchanged. The comment over the fields even calls them permanent. So the registry and the indexes agree after loading and drift apart from the first created card onwards.

The drift matters because a created card is a full member of the registry. Inventories, attached cards and assignment requests all resolve cards through GetCardWithId, so they see a created card like any other. Code that asks for the slots of a type is probably deciding what may go where, and it gets an answer that ignores that same card.

There are two halves to the fault. Adding is the easy one: a new card may bring a category or slot its type did not have. Replacing is harder, because the old card under that ID may have been the only one to supply a slot. The sets only record that a value is present, not how many cards stand behind it, so from the set alone I cannot tell whether a value may go.

Take type T with two loaded cards: ID 3 with slot A and ID 9 with slot B. GetTypeAssignmentType(T) gives {A, B}. Suppose CreateCard then makes a card with ID 9 that comes out as type T with slot C. Under the present lines the answer is still {A, B}: C is missing and B belongs to no registered card. With the new lines C goes in with a count of one, B drops to zero and leaves, and the answer is {A, C}.

Now let ID 3 and ID 9 both have slot A, and replace ID 9 with a card of slot C. The count for A goes from two to one, so A stays and the result is {A, C}. Simply deleting the old card's values would wrongly give {C}. This is the case that makes counting necessary.

The obvious alternative is to clear both indexes and rebuild them from _cards on every CreateCard. I decide against it for a reason the Init loop itself gives: every card in the input is indexed, including a duplicate ID that the registry skips. A rebuild from the registry would lose what those duplicates contribute, so creating one unrelated card could change the answer for some other type. It would also walk the whole registry for each created card.

So I keep the existing sets as they are and put bookkeeping beside them: a count per value for each type, and a record per card ID of what was put in. Hold raises a count and makes sure the value is in the set; Release lowers it and removes the value at zero. Init goes through the same AddToIndexes as CreateCard, so there is one place that knows how a card is indexed.

The record per ID is a snapshot, not a reference to the card. If Type or Category can be set on a card afterwards, reading them again at replacement time would release values under a type that never held them. IndexEntry copies the type, category and slots when the card is indexed, and exactly those are released later. Slots go into a set, so a card that lists the same slot twice counts once.

Duplicates in the loaded data need a decision. Init indexes each of them under its own ID, so one ID may have several entries, and the record is therefore a list. When CreateCard replaces that ID, all its entries are released together. I think that is right: once the ID means a new card, neither the first card nor the skipped one says anything about it. Until such a replacement happens, the duplicates count exactly as they do today.

The order inside a replacement matters too, since GetTypeAssignmentType hands out the stored set itself. If I released the old entries first, a slot shared by the old and the new card would briefly vanish and return, which is a needless change to a set somebody may be holding. ReplaceInIndexes takes the old list aside, adds the new card, and only then releases the old entries, so a shared value never leaves the set.

That stored set does become a moving thing, and a caller would notice. A loop over it that calls CreateCard inside can now fail if the new card brings an unseen slot, just as changing any collection during its enumeration can. I do not want to return copies, because the comment there states that changing the returned set alters the index, and something may rely on that. Instead I state the new behaviour at both single-type lookups. Whether any caller loops that way still has to be checked.

There is a limit I want to be open about. The constructor call in CreateCard passes group, duration, slot and effects, but no type or category, so the card is indexed under whatever type and category it has at that point. If some caller sets those on the returned card, the index does not follow. The comment in CreateCard says so, and the places that create cards should be checked for it.

Smaller cases stay as they are in the Init loop now. A card whose AssignmentTypes is null still registers its category and still gives its type a stored, empty slot set. A value that goes leaves the type's set in place, possibly empty, so lookups keep returning the stored set. Clear must empty the counts and the per-ID records as well; otherwise a second Init would throw as soon as it adds a count dictionary for a type that still has one.

Tests should pin the two replacement examples above, with a sole supplier and with a shared one, and a created card with a fresh ID whose slot then shows up for its type. Beyond those I want a replacement by a card with the same slot, which must leave the set unchanged; a loaded duplicate whose slot is present after Init and gone once its ID is replaced; and Clear followed by Init and a replacement, which must give the same sets as a first run. A card with null AssignmentTypes should be in the loaded data for at least one of them.

@@ -2,8 +2,9 @@
  * CardHandler is a static registry of every loaded card keyed by ID, plus per-card-type indexes of
  * the categories and slot indexes found among those cards. Init fills the registry and both
  * indexes, and Clear empties all three so that Init can run again. The query methods filter the
- * registry or read the indexes. CreateCard adds or replaces cards after loading but leaves the
- * type indexes unchanged. Card holders are built through an injected initializer, so
+ * registry or read the indexes. CreateCard adds or replaces cards after loading and keeps the
+ * type indexes in step: the new card's category and slots are added, and those that only the
+ * replaced ID supplied are dropped. Card holders are built through an injected initializer, so
  * AssignHolderMaker must be called before CreateCardHolder.
  */
 using System;
@@ -27,6 +28,9 @@
             // The holder initializer stays assigned after Clear.
             _typeAssignments.Clear();
             _typeCategories.Clear();
+            _slotCounts.Clear();
+            _categoryCounts.Clear();
+            _indexEntries.Clear();
             _cards.Clear();
         }
 
@@ -47,30 +51,9 @@
             // Cards are defined
             foreach (var card in enumerable)
             {
-                // A type's category and slot sets are created the first time the type is seen.
                 // Every card in the input is indexed, so a skipped duplicate still contributes its
-                // category and slots.
-                if (!_typeCategories.ContainsKey(card.Type))
-                    _typeCategories.Add(card.Type, new HashSet<CardCategory>());
-                
-                if (!_typeAssignments.ContainsKey(card.Type))
-                    _typeAssignments.Add(card.Type, new HashSet<CardSlotIndex>());
-
-                var categories = _typeCategories[card.Type];
-                if (!categories.Contains(card.Category))
-                    categories.Add(card.Category);
-
-                var assignments = _typeAssignments[card.Type];
-                // A card without AssignmentTypes still registers its category but adds no slot
-                // entries.
-                if (card.AssignmentTypes != null)
-                {
-                    foreach (var assignment in card.AssignmentTypes)
-                    {
-                        if (!assignments.Contains(assignment))
-                            assignments.Add(assignment);
-                    }
-                }
+                // category and slots until its ID is replaced through CreateCard.
+                AddToIndexes(card);
             }
         }
 
@@ -84,7 +67,8 @@
         public static HashSet<CardSlotIndex> GetTypeAssignmentType(CardType type)
         {
             // This returns the stored set itself, so a caller that changes it alters the index; an
-            // unknown type gets a new empty set that is not stored.
+            // unknown type gets a new empty set that is not stored. The stored set also changes
+            // when CreateCard brings in a new slot or replaces the last card that had one.
             if (_typeAssignments.ContainsKey(type))
                 return _typeAssignments[type];
             
@@ -117,6 +101,9 @@
             return assignments.Contains(assignmentType);
         }
 
+        /// <summary>
+        /// Returns the stored set for a known type, so later CreateCard calls can change it.
+        /// </summary>
         public static HashSet<CardCategory> GetTypeCategories(CardType type)
         {
             if (_typeCategories.ContainsKey(type))
@@ -248,6 +235,10 @@
         public static Card CreateCard(CardAttachmentGroup group, CardDuration durationType, CardSlotIndex assignmentType, int id, params Effect[] effects)
         {
             var newCard = new Card(group, durationType, assignmentType, effects) { ID = id };
+
+            // The card is indexed under the type, category and slots it has at this point; changes
+            // made to the returned card later are not picked up by the type indexes.
+            ReplaceInIndexes(newCard);
 
             // A card already registered under the same ID is replaced, not merged.
             if (_cards.ContainsKey(newCard.ID))
@@ -289,7 +280,16 @@
         #region Privates
         private static ICardHolderInitializer _initializer;
 
-        // These are permanent; defined when cards are loaded (from database or resource)
+        // How many index entries stand behind each slot and category of a type. A value leaves the
+        // sets below when its count reaches zero.
+        private static readonly Dictionary<CardType, Dictionary<CardSlotIndex, int>> _slotCounts    = new Dictionary<CardType, Dictionary<CardSlotIndex, int>>();
+        private static readonly Dictionary<CardType, Dictionary<CardCategory, int>> _categoryCounts = new Dictionary<CardType, Dictionary<CardCategory, int>>();
+
+        // What was indexed under each card ID. Duplicate IDs in the loaded cards give one ID
+        // several entries.
+        private static readonly Dictionary<int, List<IndexEntry>> _indexEntries = new Dictionary<int, List<IndexEntry>>();
+
+        // Defined when cards are loaded (from database or resource), then kept in step by CreateCard
         private static readonly Dictionary<CardType, HashSet<CardSlotIndex>> _typeAssignments     = new Dictionary<CardType, HashSet<CardSlotIndex>>();
         private static readonly Dictionary<CardType, HashSet<CardCategory>>     _typeCategories = new Dictionary<CardType, HashSet<CardCategory>>();
 
@@ -297,6 +297,99 @@
         /// Cards by ID; within this class, only Init, CreateCard and Clear write to it.
         /// </summary>
         private static Dictionary<int, Card>             _cards                                   = new Dictionary<int, Card>();
+
+        private static void AddToIndexes(Card card)
+        {
+            var entry = new IndexEntry(card);
+
+            if (!_indexEntries.ContainsKey(card.ID))
+                _indexEntries.Add(card.ID, new List<IndexEntry>());
+            _indexEntries[card.ID].Add(entry);
+
+            // A type's sets and counts are created the first time the type is seen, even when the
+            // card has no slots.
+            if (!_typeCategories.ContainsKey(entry.Type))
+            {
+                _typeCategories.Add(entry.Type, new HashSet<CardCategory>());
+                _categoryCounts.Add(entry.Type, new Dictionary<CardCategory, int>());
+            }
+
+            if (!_typeAssignments.ContainsKey(entry.Type))
+            {
+                _typeAssignments.Add(entry.Type, new HashSet<CardSlotIndex>());
+                _slotCounts.Add(entry.Type, new Dictionary<CardSlotIndex, int>());
+            }
+
+            Hold(_typeCategories[entry.Type], _categoryCounts[entry.Type], entry.Category);
+            foreach (var slot in entry.Slots)
+                Hold(_typeAssignments[entry.Type], _slotCounts[entry.Type], slot);
+        }
+
+        private static void ReplaceInIndexes(Card card)
+        {
+            List<IndexEntry> replaced;
+            _indexEntries.TryGetValue(card.ID, out replaced);
+            _indexEntries.Remove(card.ID);
+
+            // The new card goes in first, so a value shared with the old one never leaves the sets.
+            AddToIndexes(card);
+
+            if (replaced == null)
+                return;
+
+            foreach (var entry in replaced)
+            {
+                Release(_typeCategories[entry.Type], _categoryCounts[entry.Type], entry.Category);
+                foreach (var slot in entry.Slots)
+                    Release(_typeAssignments[entry.Type], _slotCounts[entry.Type], slot);
+            }
+        }
+
+        private static void Hold<T>(HashSet<T> values, Dictionary<T, int> counts, T value)
+        {
+            int count;
+            counts.TryGetValue(value, out count);
+            counts[value] = count + 1;
+            values.Add(value);
+        }
+
+        private static void Release<T>(HashSet<T> values, Dictionary<T, int> counts, T value)
+        {
+            int count = counts[value] - 1;
+            if (count > 0)
+            {
+                counts[value] = count;
+                return;
+            }
+
+            counts.Remove(value);
+            values.Remove(value);
+        }
+
+        /// <summary>
+        /// Snapshot of what a card contributed, so that exactly this can be released later even if
+        /// the card itself has changed.
+        /// </summary>
+        private sealed class IndexEntry
+        {
+            public IndexEntry(Card card)
+            {
+                Type     = card.Type;
+                Category = card.Category;
+                Slots    = new HashSet<CardSlotIndex>();
+
+                // A card without AssignmentTypes still registers its category but adds no slots.
+                if (card.AssignmentTypes != null)
+                {
+                    foreach (var assignment in card.AssignmentTypes)
+                        Slots.Add(assignment);
+                }
+            }
+
+            public CardType Type { get; }
+            public CardCategory Category { get; }
+            public HashSet<CardSlotIndex> Slots { get; }
+        }
         #endregion
     }
 }
